In a property grid, a bar label shows its placement as one line such as "x=10; y=20; phi=0", but that line is read-only. Moving a label means expanding it and changing three values one by one.

Let users type the placement in the form it is displayed. Parts left out, and parts whose text is untouched, must keep their exact values, and font, colours, brush and number settings must survive. Malformed text should be refused with a clear message and change nothing. The line must also follow edits to the individual values. With several objects selected it stays read-only. The displayed text itself must not change.

BarLabel carries a TypeConverter attribute naming ExpandableObjectConverter. That converter gives a property grid the expandable node and, through ToString, the summary line with x, y and phi. It offers no conversion from a string, so the grid treats the line as display only, and a direct ConvertFromString call on the type's converter ends in a NotSupportedException. The label writes a compact, readable form of its placement that nothing can read back.

The form is already good enough to serve as input. ToString joins three named numbers with semicolons, and a semicolon does not collide with a decimal comma. I therefore keep the output exactly as it is and teach the class to read it. The three names become constants used both by ToString and by the reading code, so the two directions cannot drift apart unnoticed.

The converter has to stay expandable, because people still want the font and number settings under the node. I derive from ExpandableObjectConverter and override only CanConvertFrom and ConvertFrom. It is nested inside BarLabel and internal, since its only job is to serve this class, and the attribute can still name it. A separate edit dialog is the other obvious route, as the Brush property has its own editor, but for three numbers a dialog is slower than typing.

The main trap is what ConvertFrom returns. A converter hands back a whole object, and the grid assigns it to the owning property. The Label setter of CombiBar passes the incoming value to _label.Set, so a fresh label carrying only the typed numbers would also push its default font, colours and missing brush onto the bar's label. To avoid that, I ask the context for the label currently held, copy it into the new one through Set, and only then apply the text. Without a context there is nothing to copy, and the result is a default label with the typed placement.

I build a new label rather than altering the current one in place. The grid expects a conversion to have no side effects until it assigns the result, and it may drop the value if the assignment fails. Since the CombiBar setter copies values, the owned instance there stays the same object, so nobody holding a reference to it is left with a stale label.

Precision is the second trap. The numbers shown go through Format, which is inherited and may well round. If a stored y of 10.1234 is displayed as 10.12 and the user changes only x, naive parsing would quietly turn y into 10.12. ParsePart therefore compares each typed number with what Format gives for the present value, and returns that present value when the two texts match. The cost is that someone who really wants the rounded number must write it differently from the display, for example as 10.120, or enter it in the expanded Y field, which I find acceptable. The same comparison means an untouched part is accepted whatever notation Format uses.

That comparison only works if the line is up to date. If a user changes Y in the expanded node and the summary keeps the old y, then editing x in the stale line would send the old y back, it would differ from the current text, and the change to Y would be undone. X, Y and Phi each carry only a Category attribute today. Adding NotifyParentProperty(true) to them tells the grid that the parent entry depends on these values, so the summary is refreshed. That is why three small attribute changes belong to this work.

For numbers that did change, I try the invariant culture first and then the culture handed to the converter. NumberStyles.Float does not allow group separators, so the order is safe: "1,5" fails as invariant and is then read as 1.5 in a culture with a decimal comma, while "1.5" is read as 1.5 everywhere. In a culture with a decimal point, "1,5" fails both attempts and is refused instead of becoming 15. A null culture is harmless, because TryParse then uses the current one.

Take a label at x 10, y 20 and phi 0, and type "x=15". Under the present lines the grid does not accept the text at all, and calling the converter directly throws NotSupportedException. Under the new lines the result has x 15, y 20 and phi 0, with everything else taken from the current label. With "x=15; z=3" on the same label, the present lines again refuse any string, while the new ones throw a FormatException saying that z is unknown and that x, y or phi is expected.

In that second case x must not move to 15. SetPosition gathers the three numbers in locals and stores them only after the whole text has been read, so an error anywhere leaves the label as it was. The converter works on a copy anyway, but I want the method to be sound by itself. The angle is stored through the Phi property rather than the field, so a typed angle is normalised by NormAngle just like one assigned from code, and may read back as a different number than was typed.

Some inputs need a decision. Blank text and stray semicolons are skipped, so an empty line leaves the placement alone, which follows from the rule that omitted parts keep their value. Names ignore case and surrounding spaces. A name given twice is refused, because picking one of the two would be a guess. NaN, infinities and numbers too large for a float are refused too, since such a value would go straight into the translation or rotation when the label is drawn.

Multiple selection deserves care. When several objects are selected, the grid passes an array as the context's instance, and the merged value is usually null because the labels are distinct objects. Copying from null would give defaults, and the grid would spread a default font and an empty brush over every selected bar. CanConvertFrom therefore answers false for strings in that situation, so the line stays read-only as it is now, and ConvertFrom falls through to the base class, which throws as before. The expanded fields remain the way to change several labels together.

One consequence reaches beyond the grid: any code that asks the type's converter whether it accepts strings now gets a yes. BarLabelFormatter creates the label and fills it explicitly, so the stored form is probably unaffected, but it is worth checking that the generic XmlFormatter never picks its route by asking the converter for this type. Nothing about writing changes, since conversion to a string still goes through ToString with the same text.

Tests can run through TypeDescriptor.GetConverter without a grid. They should pin down that ToString output converts back to equal x, y and phi, that "x=15" keeps the other values when a context supplies a current label, and that its brush and font survive. They should cover a position that Format rounds, to prove the untouched part stays exact, and "1,5" under both a comma and a point culture. Refusals need cases for an unknown name, a repeated name, a missing equals sign and "NaN". A context whose instance is an array should report that strings are not accepted.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 using Drareno.Drawing;
 using Drareno.Drawing.Design;
@@ -20,7 +21,7 @@
 namespace Drareno.Plotting
 {
 	[
-		TypeConverter(typeof(ExpandableObjectConverter))
+		TypeConverter(typeof(BarLabel.PositionConverter))
 	]
 	public class BarLabel : AttribBase, IAlignable, ITextFormat, INumberFormat
 	{
@@ -53,21 +54,21 @@
 
 		// --- Position --------
 
-		[Category("Position")]
+		[Category("Position"), NotifyParentProperty(true)]
 		public float X
 		{
 			get { return _posX; }
 			set { _posX = value; }
 		}
 
-		[Category("Position")]
+		[Category("Position"), NotifyParentProperty(true)]
 		public float Y
 		{
 			get { return _posY; }
 			set { _posY = value; }
 		}
 
-		[Category("Position")]
+		[Category("Position"), NotifyParentProperty(true)]
 		public float Phi
 		{
 			get { return _phi; }
@@ -194,6 +195,89 @@
 			}
 		}
 
+		// Names of the parts in the position text. ToString and SetPosition share them, so that the
+		// text shown can be typed back in.
+		private const string KeyX   = "x";
+		private const string KeyY   = "y";
+		private const string KeyPhi = "phi";
+
+		/// <summary>
+		/// Reads position and angle from text in the form written by ToString. Parts that are left
+		/// out keep their present value. Throws a FormatException if the text is malformed.
+		/// </summary>
+		internal void SetPosition(string text, CultureInfo culture)
+		{
+			// Collected here and stored at the end, so that an error leaves the label unchanged.
+			float x = _posX, y = _posY, phi = _phi;
+			bool  seenX = false, seenY = false, seenPhi = false;
+
+			foreach (string part in text.Split(';')) {
+				string p = part.Trim();
+				if (p.Length == 0) {
+					continue;
+				}
+
+				int pos = p.IndexOf('=');
+				if (pos < 0) {
+					throw new FormatException("\""+p+"\" is not of the form name=number.");
+				}
+
+				string key = p.Substring(0, pos).Trim().ToLower(CultureInfo.InvariantCulture);
+				string num = p.Substring(pos + 1).Trim();
+
+				switch (key) {
+					case KeyX:
+						x = ParsePart(key, num, _posX, culture, ref seenX);
+						break;
+					case KeyY:
+						y = ParsePart(key, num, _posY, culture, ref seenY);
+						break;
+					case KeyPhi:
+						phi = ParsePart(key, num, _phi, culture, ref seenPhi);
+						break;
+					default:
+						throw new FormatException(
+							"Unknown name \""+key+"\"; expected x, y or phi."
+						);
+				}
+			}
+
+			X   = x;
+			Y   = y;
+			Phi = phi;
+		}
+
+		private float ParsePart(
+			string key, string num, float current, CultureInfo culture, ref bool seen
+		)
+		{
+			if (seen) {
+				throw new FormatException("\""+key+"\" is given more than once.");
+			}
+			seen = true;
+
+			// The text shown may be rounded; a part that was not touched keeps its exact value.
+			if (num == Format(current)) {
+				return current;
+			}
+
+			// Float allows no group separators, so a decimal comma fails the first attempt instead
+			// of being skipped.
+			double d;
+			if (
+				!double.TryParse(num, NumberStyles.Float, CultureInfo.InvariantCulture, out d) &&
+				!double.TryParse(num, NumberStyles.Float, culture, out d)
+			) {
+				throw new FormatException("\""+num+"\" is not a valid number for "+key+".");
+			}
+
+			float f = (float)d;
+			if (float.IsNaN(f) || float.IsInfinity(f)) {
+				throw new FormatException("\""+num+"\" is out of range for "+key+".");
+			}
+			return f;
+		}
+
 		public void Draw(IGraphics g, QuantityRef val)
 		{
 			// Kept so the translation and rotation below can be undone once the label is drawn.
@@ -226,7 +310,55 @@
 		public override string ToString()
 		{
 			// Shows only position and angle; the brush and text settings are left out.
-			return "x="+Format(_posX)+"; y="+Format(_posY)+"; phi="+Format(_phi);
-		}
+			return
+				KeyX+"="+Format(_posX)+"; "+KeyY+"="+Format(_posY)+"; "+
+					KeyPhi+"="+Format(_phi);
+		}
+
+		//=== Type converter ====================================================
+
+		/// <summary>
+		/// Keeps the label expandable in a property grid and also accepts the position text.
+		/// </summary>
+		internal class PositionConverter : ExpandableObjectConverter
+		{
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
+			{
+				if (type == typeof(string)) {
+					// With several objects selected there is no single label to take the other
+					// settings from, so the text stays read-only.
+					return context == null || !(context.Instance is Array);
+				}
+				return base.CanConvertFrom(context, type);
+			}
+
+			public override object ConvertFrom(
+				ITypeDescriptorContext context, CultureInfo culture, object value
+			)
+			{
+				string text = value as string;
+				if (text == null || !CanConvertFrom(context, typeof(string))) {
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				// Starts as a copy of the present label, because the text holds neither the brush
+				// nor the text and number settings.
+				BarLabel label = new BarLabel();
+				label.Set(GetCurrent(context));
+				label.SetPosition(text, culture);
+				return label;
+			}
+
+			private static BarLabel GetCurrent(ITypeDescriptorContext context)
+			{
+				if (
+					context == null || context.Instance == null ||
+					context.PropertyDescriptor == null
+				) {
+					return null;
+				}
+				return context.PropertyDescriptor.GetValue(context.Instance) as BarLabel;
+			}
+		} // class PositionConverter
 	} // class BarLabel
 } // namespace Drareno.Plotting
